The data-cell panel of a pivot row can leave gaps or put cells under the wrong column while scrolling horizontally. Measure and arrange read the scroll position by different rules. Arrange finds the scrolled-off width through a separate column lookup. A cell with no control gives up its slot, so the cells after it slide left. Columns whose width the user set are counted at their widest data width rather than at the width they are drawn. Both layout passes should agree on which cells show and where each one sits, so the cells stay aligned with their columns.

The panel works in two passes over the same list of visible cells. MeasureOverride starts at the integer part of the horizontal scroll value. It adds cells until their widths cover the available width. ArrangeOverride then places those cells left to right, shifted left by the scrolled-off part of the first one. The two passes are meant to describe the same picture, but in several places they follow different rules.

The first mismatch is the scroll fraction. Measure applies the fraction whenever `ScrollInfo.HorizontalScrollBar` is non-null, because its test is `totalWidth == 0 && scrollBar != null`. Arrange applies it only when the bar is also `Visibility.Visible`. Take a collapsed bar that still holds 2.5. Measure counts the first cell as half its `ColumnWidth` and may pull in one more cell than fits. Arrange draws that cell at full width from x = 0, so the reported coverage and the drawn layout disagree. I want one rule for both passes: the integer part always picks the first cell, as measure does today. The fraction counts only when the bar is visible, as arrange does today.

The second mismatch is where arrange gets the width of the scrolled-off column. It indexes `Grid.DataColumns[(int)curValue]`, while measure and the cell list work with `Row.Cells`. Those are probably the same column, but the lookup reaches outside the row for something the panel already holds. The first entry of `_visibleCells` is exactly the cell measure took at that index. Nothing in these lines bounds the index against `Grid.DataColumns` either. Using `_visibleCells[0].Column.ColumnWidth` removes both concerns, and with an empty list there is no offset to apply at all.

I considered storing the offsets computed in measure and replaying them in arrange. I dropped it. Measure grows `MaxColumnWidthFromDataCell`, and other rows measuring the same columns can grow it further before this panel arranges. So the widths arrange sees can be newer than the ones measure saw, and arrange has to keep reading `ColumnWidth` at arrange time, as it does now. What the two passes should share is the reading of the scroll position. I put that in one private helper, `ResolveHorizontalScroll`. It returns the first index and hands back the fraction through an out parameter.

The helper also settles edge cases that the current lines leave to the casts. A negative value above -1 today gives `(int)value` of 0 with a negative fraction. In arrange that becomes a negative start point, shifting the first cell right. In measure it counts the first cell at more than its full width. The helper treats any value at or below zero, and NaN, as index 0 with no fraction. An index at or past `Row.Cells.Count` comes back as the count. The measure loop then takes no cells, which is what it does for such an index today. The fraction stays 0 there, because it would belong to a column that does not exist.

The third problem is in the arrange loop. The comment says it plainly: a cell whose `Control` is null is skipped, and `leftPoint` does not advance, so the cells after it move left into its place. With widths of 80 and a null control on the second cell, the cells currently land at 0, 80 and 160 for indices 0, 2 and 3. Cell 2 then sits under column 1 and everything to its right is shifted by a column. After the change the cell still keeps its slot: nothing is arranged for it, but `leftPoint` grows by its column width. Indices 2 and 3 then land at 160 and 240. The z-index and the rectangle size stay as they are for cells that do have a control.

The fourth problem is how measure decides coverage. Every cell after the first adds `MaxColumnWidthFromDataCell`, and that value only grows. For a column whose width the user set, `IsColumnWidthSetFrom` is true. Measure offers the cell only `ColumnWidth`, and arrange draws it at `ColumnWidth`. The data-derived maximum can still be larger, for instance from renders made before the width was set. Suppose every column is user-set to 50, each maximum is 200, the available width is 300 and the bar shows 0. Today measure stops after two cells at a covered width of 400. Arrange draws them across 100 pixels and leaves 200 pixels blank, and because the maximum never shrinks, this repeats on every pass. Counting user-set columns at `ColumnWidth` takes six cells and covers exactly 300. Other columns keep counting `MaxColumnWidthFromDataCell`, as today. I keep that rule in a small static helper so the measure loop reads clearly.

The fifth problem is smaller. Measure detects the first cell with `totalWidth == 0`. If the first cell's column has `ColumnWidth` 0, the partial width added is 0. The next cell then also looks like the first and is counted at only `1 - fraction` of its width. A plain flag that is cleared after the first cell fixes this. The partial rule itself, `ColumnWidth * (1 - fraction)`, does not change. With value 3.25 and a first column of 80 it still adds 60. Testing `fraction > 0` instead of comparing to zero is equivalent now that the helper never returns a negative fraction.

What stays the same: the row height and the column's data-derived width still only grow in measure. Cells are still taken until the covered width reaches the available width or the row runs out. The reported width is still the covered width, which can overshoot by the last cell taken. `ThrowOutUnusedCells` still compares the old and new lists. `ReleaseCells`, the hover handlers, `OnAttached` and `OnReleased` are untouched. The row still creates the panel and releases it through `OnReleased`, so callers see no signature change.

A caller would notice these differences. Arrange no longer reads `Grid` and no longer indexes `Grid.DataColumns`. With a collapsed scroll bar, measure no longer shortens the first cell. Negative scroll values no longer shift the first cell right. Cells behind a missing control keep their columns. User-set columns fill the available width instead of leaving a blank band.

I also update the header comment, which describes what arrange does. It gains a sentence saying that both passes read the scroll position the same way and that a cell without a control keeps its slot. The comments in the measure loop now mention the visibility condition, the flag and the width rule, and the old arrange comment about skipping no longer applies, so I rewrite it.

A test should pin down several things. First, with a null control on a middle cell, the following cells are arranged at the sum of the preceding column widths. Second, with a user-set width of 50, data maxima of 200 and 300 available, measure keeps six cells and reports a width of 300. Third, with a collapsed bar at 2.5, measure counts the first cell at its full layout width and arrange starts at x = 0. Fourth, with a visible bar at 3.25 and a first column of 80, measure counts 60 for that cell and arrange starts it at -20. Fifth, with a zero-width first column and a fraction, the second cell counts at its full width. Last, a scroll value at or beyond the cell count yields no visible cells and no exception in arrange.

@@ -5,7 +5,9 @@
  * layout passes return a zero size. MeasureOverride rebuilds _visibleCells, grows the row height
  * and each column's data-derived width from the rendered cell sizes, and releases cells that left
  * the view. ArrangeOverride then places those same cells, shifted left by the fractional part of
- * the scroll value. The hover handlers refresh either every visible cell or only the hovered one,
+ * the scroll value. Both passes read the scroll position by the same rule, and each visible cell
+ * keeps its column's slot in arrange even while it has no control. The hover handlers refresh
+ * either every visible cell or only the hovered one,
  * depending on the row's hover mode.
  */
 using System;
@@ -76,33 +78,34 @@
             // The integer part of the scroll value is the first visible column index, and the
             // fraction is how much of that column is scrolled off. For example, a value of 3.25
             // with column 3 at width 80 gives startPoint 20, so the first cell is drawn from x =
-            // -20.
-            ScrollBar horScrollBar = ScrollInfo.HorizontalScrollBar;
+            // -20. The first visible cell is the cell measure took at that index, so its own
+            // column supplies the width.
+            double fraction;
+            ResolveHorizontalScroll(out fraction);
             double startPoint = 0;
-            if (horScrollBar!=null && horScrollBar.Visibility == Visibility.Visible)
-            {
-                double curValue = horScrollBar.Value;
-                double valuefractPart = curValue - (int)curValue;
-                startPoint = Grid.DataColumns[(int)curValue].ColumnWidth * valuefractPart;
+            if (fraction > 0 && _visibleCells.Count > 0)
+            {
+                startPoint = _visibleCells[0].Column.ColumnWidth * fraction;
             }
 
 
             double leftPoint = -startPoint;
             foreach (PivotCellBase cell in _visibleCells)
             {
-                // A cell without a realized control is skipped and does not advance leftPoint, so
-                // the cells after it move left into its place.
-                if (cell.Control == null)
-                {
-                    continue;
-                }
-                var point = new Point(leftPoint, 0);
-                Rect rect = new Rect(point, new Size(cell.Column.ColumnWidth, cell.Row.Height));
-                cell.Control.Arrange(rect);
-                // A z-index of -2 keeps the cell controls beneath any sibling in this panel with a
-                // higher z-index.
-                Canvas.SetZIndex(cell.Control, -2);
-                leftPoint += cell.Column.ColumnWidth;
+                double cellWidth = cell.Column.ColumnWidth;
+                // A cell without a realized control still owns its column's slot: nothing is
+                // arranged for it, but leftPoint advances past it so the cells after it stay
+                // under their own columns.
+                if (cell.Control != null)
+                {
+                    var point = new Point(leftPoint, 0);
+                    Rect rect = new Rect(point, new Size(cellWidth, cell.Row.Height));
+                    cell.Control.Arrange(rect);
+                    // A z-index of -2 keeps the cell controls beneath any sibling in this panel with a
+                    // higher z-index.
+                    Canvas.SetZIndex(cell.Control, -2);
+                }
+                leftPoint += cellWidth;
             }
 
             return finalSize;
@@ -123,10 +126,12 @@
             Size resSize;
             double totalWidth = 0;
 
-            ScrollBar scrollBar = ScrollInfo.HorizontalScrollBar;
             // The integer part of the scroll value picks the first cell; without a horizontal
-            // scroll bar the row starts at cell 0.
-            int currIndex = scrollBar != null ? (int)scrollBar.Value : 0;
+            // scroll bar the row starts at cell 0. The fraction is read by the same rule that
+            // ArrangeOverride uses, so both passes agree on how much of the first cell is hidden.
+            double fraction;
+            int currIndex = ResolveHorizontalScroll(out fraction);
+            bool isFirstCell = true;
 
             // The previous set is copied before clearing so that ThrowOutUnusedCells can compare
             // it with the rebuilt list after the loop.
@@ -162,26 +167,21 @@
 
 
 
-                // Only the first cell can count partially, and only when the scroll value has a
-                // fraction. With ColumnWidth 80 and value 3.25 it adds 80 × 0.75 = 60, the part
-                // still on screen. Every other cell adds its MaxColumnWidthFromDataCell.
-                if (totalWidth == 0 && scrollBar != null)
-                {
-                    double scrollFraction = scrollBar.Value - (int)scrollBar.Value;
-                    if (scrollFraction == 0)
-                    {
-                        totalWidth += cell.Column.MaxColumnWidthFromDataCell;
-                    }
-                    else
-                    {
-                        double leftW = cell.Column.ColumnWidth * (1 - scrollFraction);
-                        totalWidth += leftW;
-                    }
+                // Only the first cell can count partially, and only when a visible horizontal
+                // scroll bar has a fraction. With ColumnWidth 80 and value 3.25 it adds
+                // 80 × 0.75 = 60, the part still on screen. Every other cell adds the width
+                // GetLayoutWidth gives it. The first cell is tracked by a flag rather than by
+                // totalWidth, so a zero-width first cell does not pass the fraction on.
+                if (isFirstCell && fraction > 0)
+                {
+                    double leftW = cell.Column.ColumnWidth * (1 - fraction);
+                    totalWidth += leftW;
                 }
                 else
                 {
-                    totalWidth += cell.Column.MaxColumnWidthFromDataCell;
-                }
+                    totalWidth += GetLayoutWidth(cell);
+                }
+                isFirstCell = false;
 
                 currIndex++;
             }
@@ -234,6 +234,49 @@
             // Row is cleared first, so measure and arrange return a zero size from here on.
             Row = null;
             ReleaseCells();
+        }
+
+        /// <summary>
+        /// Reads the horizontal scroll position that both layout passes use.
+        /// </summary>
+        /// <param name="fraction">Receives the part of the first visible cell's column that is
+        /// scrolled off, from 0 up to but not including 1. It is 0 unless the horizontal scroll
+        /// bar is visible.</param>
+        /// <returns>The index in Row.Cells of the first visible cell. It is 0 without a scroll bar
+        /// or for a value at or below 0, and Row.Cells.Count when the value is past the last
+        /// cell.</returns>
+        private int ResolveHorizontalScroll(out double fraction)
+        {
+            fraction = 0;
+            ScrollBar scrollBar = ScrollInfo.HorizontalScrollBar;
+            if (scrollBar == null || Row == null)
+            {
+                return 0;
+            }
+
+            double value = scrollBar.Value;
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            int index = (int)value;
+            int cellCount = Row.Cells.Count;
+            if (index >= cellCount)
+            {
+                // Past the last cell there is nothing to show, and the fraction would belong to
+                // a column that does not exist.
+                return cellCount;
+            }
+
+            // A scroll bar that is not visible still picks the first cell, but nothing of that
+            // cell is treated as scrolled off.
+            if (scrollBar.Visibility == Visibility.Visible)
+            {
+                fraction = value - index;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -301,6 +344,24 @@
                     ReleaseCell(cell);
                 }
             }
+
+        /// <summary>
+        /// Returns the width a cell counts for when measure decides how many cells cover the
+        /// available width. A column whose width the user set is drawn at ColumnWidth by
+        /// ArrangeOverride, so that width is counted; other columns count the widest data cell
+        /// rendered for them.
+        /// </summary>
+        /// <param name="cell">A cell of the attached row.</param>
+        /// <returns>The width to add to the covered width.</returns>
+        private static double GetLayoutWidth(PivotCellBase cell)
+        {
+            if (cell.Column.IsColumnWidthSetFrom)
+            {
+                return cell.Column.ColumnWidth;
+            }
+
+            return cell.Column.MaxColumnWidthFromDataCell;
+        }
         #endregion // Methods
         }
 
